Switching an image's highlight off and on again in quick succession makes it misbehave. Turning it off does not stop the grow animation already under way, so a highlight turned back on within that fifth of a second has two animations setting its size at once, and it can jump. A highlight that is turned on again later can also appear briefly at its previous full size before it starts growing. Each time it is turned on, the highlight should grow once, smoothly, from nothing. Turning it off should end any unfinished growth, leaving the range where it stopped.

The highlight has two halves that are not kept in step. The keyword decides whether the shader draws it, and a LeanTween value tween drives `_HighlightRange` from 0 to `_range` over 0.2 seconds. `Disable` only deals with the first half: it removes the keyword and clears `_enabled`. `AnimateOn` throws away what `LeanTween.value` returns, so the class has no handle on the running tween and it carries on writing through `SetRange` after the highlight is off.

That is harmless while the highlight stays off, because the range should not matter without the keyword. It stops being harmless when `Enable` follows soon after. `Enable` does nothing while already enabled, but `Disable` has just cleared that flag, so the guard lets the call through and a second tween starts on the same property. `LootContainerController` calls both `Enable` and `Disable`, so a short off-and-on is probably easy to reach from the interface, though what triggers those calls still has to be checked.

Take a `_range` of 3 and, for simplicity, linear progress. The highlight is enabled at 0, disabled at 0.1 seconds and enabled again at 0.15. Today the first tween is at 2.25 when the second starts from 0. At 0.2 the first writes 3 while the second writes 0.75, and whichever is updated last in a frame wins. If that is the older one, the highlight drops from about 3 to about 0.75 once it finishes. With the tween stopped in `Disable`, the range rests at 1.5 while the highlight is off, goes to 0 at 0.15, passes 0.75 at 0.2 and reaches 3 at 0.35, with one writer throughout.

There is a second, quieter case with no overlap at all. After a complete highlight the property holds 3, and `Disable` deliberately does not reset it. On the next `Enable` the keyword comes on while the property still holds 3, until the new tween delivers its first value. LeanTween probably does that on its own update rather than inside the call to `value`, so a frame can be drawn at full size. Calling `SetRange(0)` just before creating the tween closes that gap. It also covers the very first highlight, where the material may carry some other starting range.

To stop the tween I keep its id and cancel by that id. Cancelling by `_image.gameObject` would be shorter, but it would end every tween on that object, and this class cannot assume that its own is the only one there. I also prefer the id to holding the returned descriptor, since LeanTween pools those objects and a kept reference could later stand for somebody else's tween. A nullable int says plainly whether there is anything to stop, without a magic number.

The id should not outlive the tween, so completion clears it, and so does stopping. A `Disable` long after the growth has finished then skips the cancel and does what it does today. The same goes for a `Disable` before any `Enable`: the keyword is still removed, which matters if the material starts with it on. Cancelling does not invoke the completion callback by default, so the stop path has to clear the id itself.

I considered having `SetRange` ignore values while `_enabled` is false. That would silence the old tween only while the highlight is off; once it is enabled again the flag is true and both tweens write as before. Resetting the range inside `Disable` has the same flaw, because a live tween would overwrite the zero on its next update. The public method signatures, the 0.2 second default and the target `_range` need no change. The header comment does, since it describes what both methods do to the range.

A play mode test should enable, disable at about half time, wait past 0.2 seconds and check that `_HighlightRange` has not moved since the disable. A second should enable again straight after such a disable and check that the range is 0 at once, then never decreases until it reaches `_range`. A third should let a highlight finish, toggle it, and check for 0 immediately after `Enable`. An unrelated tween on the same object should survive a `Disable`.

@@ -1,8 +1,9 @@
 /*
  * Switches a shader highlight on an Image's material using the HIGHLIGHT keyword and cached
  * property IDs. Enable does nothing while already enabled. Otherwise it sets the keyword, zeroes
- * the highlight position and tweens the highlight range from 0 to _range over 0.2 seconds. Disable
- * removes the keyword and clears the flag without resetting the range.
+ * the highlight position and range, and tweens the range from 0 to _range over 0.2 seconds.
+ * Disable stops a tween that is still running, removes the keyword and clears the flag. It leaves
+ * the range where it stopped; the next Enable starts again from 0.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +22,10 @@
         private readonly Image _image;
         private bool _enabled;
         private float _range;
+
+        // Id of the running range tween, or null when none is running. The id is kept instead of
+        // the tween object because LeanTween reuses its tween objects.
+        private int? _rangeTweenId;
 
         [UsedImplicitly] 
         private static readonly int HighlightPos = Shader.PropertyToID("_HighlightPos");
@@ -51,6 +56,8 @@
         
         public void Disable()
         {
+            // Left running, the tween would compete with the one started by the next Enable.
+            StopAnimation();
             _image.material.DisableKeyword(HighlightKeyword);
             _enabled = false;
         }
@@ -62,10 +69,32 @@
 
         private void AnimateOn(float time = 0.2f)
         {
+            // The material still holds the range of the last highlight, which would be visible
+            // until the tween delivers its first value.
+            SetRange(0);
+
             // LeanTween calls SetRange with each intermediate value, and the tween is tied to the
             // image's GameObject.
-            LeanTween.value(_image.gameObject, SetRange, 0, _range, time);
+            _rangeTweenId = LeanTween.value(_image.gameObject, SetRange, 0, _range, time)
+                .setOnComplete(ClearTweenId)
+                .id;
         }
+
+        /// <summary>
+        /// Cancels only the range tween started here. Other tweens on the image's GameObject keep
+        /// running.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if(!_rangeTweenId.HasValue)
+                return;
+            
+            LeanTween.cancel(_rangeTweenId.Value);
+            ClearTweenId();
+        }
+
+        private void ClearTweenId() =>
+            _rangeTweenId = null;
 
         private void SetColorAlpha(float alpha) =>
             _image.material.SetColor(HighlightColor, new Color(1, 1, 1, alpha));
